Disposing the CLI telemetry shipper cancels the background collection loop and moves straight on to shutdown. Cancelling only requests a stop, so a collection still in progress can overlap with shutdown on the same collector, although the comment there says it cannot. The loop is also started without anyone watching it, so an exception that escapes it can bring down the whole command line.

Disposal should give the loop a short, limited time to finish before shutdown begins, and log a warning if it doesn't. An unexpected failure in the loop should be logged as a warning, never fatal.

The shipper's lifecycle has two halves. Start builds the collector, wraps the collection workflow and hands it to FSharpAsync.Start with a cancellation token. DisposeAsync cancels that token and, on the very next statements, sets up and starts the shutdown state machine. Nothing connects the two halves except the token, and a token carries information in one direction only: the loop can learn that it should stop, but disposal never learns that it has stopped.

The comment above the cancel call claims more than that. It says cancelling first stops the loop before shutdown begins, so that both do not work on the collector at the same time. CancellationTokenSource.Cancel makes no such promise. It runs the registered callbacks and returns; work already under way keeps going until it notices. I know that the workflow calls CollectAsync on the collector and that the shutdown machine calls ShutdownAsync on the same collector and then disposes it. If a collection is in flight when disposal arrives, the two overlap, and the collector may be disposed under the loop's feet.

The second weakness comes from the same call. FSharpAsync.Start is fire and forget: it returns nothing, so there is no object to wait on and none to inspect. If an exception escapes the workflow, F# rethrows it on a thread pool thread, where it is unhandled and ends the process. Feature telemetry is the least important thing the command line does, and it should not be able to take a long-running command down. The workflow probably handles the ordinary failures itself, but this file should not depend on that.

Both problems have one cause, which is that no one holds the running loop. So the core of the change is to start it with FSharpAsync.StartAsTask instead. That also queues the computation to the thread pool and accepts the same token, so launching still returns without waiting, but it yields a task that completes when the computation has really ended, whether by result, exception or cancellation. That last property is the one disposal needs.

I put the tracking into a small private nested class, CollectionLoop, rather than spreading a task and a logger over the shipper. The shipper is constructed with a collector and a cancellation source, and I leave that constructor call as it is, because the constructor belongs to another part of this partial class. Start sets the one new private field through an object initializer. If a shipper is ever constructed directly, that field is null, and disposal then skips the wait and goes to shutdown as it does today.

The raw task is not what the class keeps. ObserveAsync awaits it and absorbs the outcome, so the task the class stores never faults and never ends as cancelled. An OperationCanceledException is treated as the normal end only while the token is actually cancelled. The filter matters: a cancellation exception raised by some inner timeout, with our token untouched, means the loop died early, and that belongs in the log with any other failure. Logging happens at the moment the loop fails, not at disposal, since in a long session those two points may be far apart.

Disposal then has three steps. DisposeAsync still calls Cancel synchronously, so anything Cancel throws reaches the caller exactly where it does now. It then returns a ValueTask over DrainAndShutdownAsync, which first drains the loop and then runs the shutdown machine. The setup of that machine keeps its statements and its order, including the builder being assigned before Start; it just lives in its own method, RunShutdown, which returns the builder's task. Keeping it out of the async method also means the struct machine is passed by reference from a plain local.

The wait has to be bounded. An unbounded one would remove the overlap completely, but a collection that ignores cancellation would then hold the command line open at exit, and I know a single collection is allowed up to 60 seconds. Reusing shutdownTimeout as the bound is tempting because it already sits there, but it is 10 seconds and is spent again by the shutdown itself, so the worst case would roughly double. I choose a separate limit of two seconds, which is enough for cancelled work to unwind and short enough to tolerate when someone is waiting for a prompt.

When the limit passes, disposal writes a warning and carries on to shutdown anyway. That leaves the overlap possible in this one case, which is the behaviour every disposal risks today, and I think it is better than skipping shutdown and losing whatever it would have sent. The comment in DisposeAsync has to say this honestly, so it names the exception instead of repeating the old absolute claim. The file header needs the same correction, because it describes disposal as cancel followed directly by shutdown.

Take a command that finishes five seconds after Start, while the loop is still in its initial 60-second sleep. Under the present lines, Cancel is called and shutdown starts at once. Under the new lines, the cancelled sleep ends the computation almost immediately, the drain finds the loop complete, the pending delay is cancelled, and shutdown starts with no noticeable pause. The common short command therefore pays practically nothing.

Now take a disposal that lands during a collection which needs 400 milliseconds to unwind. Today, shutdown begins at once and runs beside the collection for that time. With the change, shutdown begins after those 400 milliseconds. If the collection instead needs 30 seconds, shutdown begins two seconds after cancellation, preceded by one warning that carries the limit. And if the loop threw an InvalidOperationException ten minutes earlier, today's process is already gone, whereas the new one has logged the exception, kept running, and finds a finished loop at disposal.

There are a few details in the drain itself. Task.WhenAny receives the loop before the delay, so if both are already complete the loop wins and no false warning appears. The delay has its own cancellation source, so a quick drain does not leave a two-second timer alive behind it. Since the observed task cannot fault, the drain needs no error handling of its own, and the only failures that reach the caller through the returned ValueTask are those of the shutdown, as before.

Callers notice two differences. Disposal can take up to two seconds longer, and a failure escaping the loop turns from a crash into a logged warning after which no more collections run. I do not restart the loop after such a failure: an error that got past the workflow's own handling would likely recur, and a retry policy is a separate decision. The existing timing fields stay untouched, and the new limit is initialised inline, so it does not depend on the workflows class assigning it.

Tests should pin the ordering above all: with a collection that acknowledges cancellation late, shutdown must not touch the collector until that collection has ended. A second case needs a collection that never acknowledges, checking that shutdown still runs after the limit and exactly one warning is written. A third lets the workflow throw, and asserts that the process survives, the exception reaches the logger, and disposal completes normally. Plain cancellation should log nothing at all, which is worth its own assertion because it is the path nearly every command takes.

@@ -3,8 +3,9 @@
  * feature-telemetry shipping for the command line. The union's cases are told apart by an integer
  * tag, and some cases carry a server version, a ready flag, or a port with a ready flag.
  * Formatting, equality and hashing all switch on the concrete case. CliTelemetryShipper.Start
- * builds a collector and launches a cancellable F# async collection loop over it. Asynchronous
- * disposal cancels that loop and then runs a shutdown state machine on the same shipper.
+ * builds a collector and launches a cancellable F# async collection loop over it, which it follows
+ * as a task. Asynchronous disposal cancels that loop, waits a limited time for it to end and then
+ * runs a shutdown state machine on the same shipper.
  */
 using System;
 using System.Collections;
@@ -328,6 +329,8 @@
     }
 
     /// Independent CLI lifecycle for native feature-telemetry shipping.
+    /// The collection loop is followed from launch to its end, so disposal can wait for it and a
+    /// failure inside it is logged instead of ending the process.
     public sealed partial class CliTelemetryShipper : IAsyncDisposable
     {
         /// <summary>
@@ -339,11 +342,21 @@
         /// Its token is passed to the collection workflow when Start runs; DisposeAsync cancels it.
         /// </summary>
         internal CancellationTokenSource cancellation;
+        /// <summary>
+        /// The loop launched by Start. It stays null on a shipper that was constructed directly, and
+        /// disposal then has nothing to wait for.
+        /// </summary>
+        private CollectionLoop collectionLoop;
 
         internal static TimeSpan firstCollectionDelay;
         internal static TimeSpan collectionInterval;
         internal static TimeSpan collectionTimeout;
         internal static TimeSpan shutdownTimeout;
+        /// <summary>
+        /// How long disposal waits for the cancelled loop to end. It is spent in addition to
+        /// shutdownTimeout, so it is kept short to avoid holding up the exit of a command.
+        /// </summary>
+        private static readonly TimeSpan collectionDrainTimeout = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Runs once, before the first use of this type, and resets
@@ -367,10 +380,12 @@
             // schedules it.
             FSharpAsync<Unit> collection =
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TelemetryShipperWorkflows.CollectionWorkflow(collector));
-            // Start returns without waiting. The loop runs on the thread pool until the token is
+            // Launch returns without waiting. The loop runs on the thread pool until the token is
             // cancelled, and the shipper returned below is the only handle for stopping it.
-            FSharpAsync.Start(collection, FSharpOption<CancellationToken>.Some(cancellation.Token));
-            return new CliTelemetryShipper(collector, cancellation);
+            return new CliTelemetryShipper(collector, cancellation)
+            {
+                collectionLoop = CollectionLoop.Launch(collection, cancellation.Token, logger)
+            };
         }
 
         /// <summary>
@@ -379,19 +394,100 @@
         /// </summary>
         ValueTask IAsyncDisposable.DisposeAsync()
         {
-            // Cancelling first stops the collection loop before shutdown begins, so both do not
-            // work on the collector at the same time.
+            // Cancelling only asks the collection loop to stop. The loop is drained before shutdown
+            // begins, so both work on the collector at the same time only if the loop outlives
+            // collectionDrainTimeout.
             cancellation.Cancel();
+            // The returned ValueTask finishes when the shutdown state machine completes, and any
+            // failure in it surfaces here.
+            return new ValueTask(DrainAndShutdownAsync());
+        }
+
+        private async Task DrainAndShutdownAsync()
+        {
+            if (collectionLoop != null)
+            {
+                await collectionLoop.DrainAsync(collectionDrainTimeout).ConfigureAwait(false);
+            }
+            await RunShutdown().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the shutdown state machine on this shipper and returns the task that tracks it.
+        /// </summary>
+        private Task<Unit> RunShutdown()
+        {
             var shutdown = default(TelemetryShipperWorkflows.ShutdownStateMachine);
             shutdown.shipper = this;
             // The builder must be set before Start, because Start runs the state machine
             // synchronously up to its first incomplete await.
             shutdown.Data.MethodBuilder = AsyncTaskMethodBuilder<Unit>.Create();
             shutdown.Data.MethodBuilder.Start(ref shutdown);
-            Task<Unit> completion = shutdown.Data.MethodBuilder.Task;
-            // The returned ValueTask finishes when the shutdown state machine completes, and any
-            // failure in it surfaces here.
-            return new ValueTask(completion);
+            return shutdown.Data.MethodBuilder.Task;
+        }
+
+        /// <summary>
+        /// Follows one launched collection loop to its end. The completion task never faults and is
+        /// never cancelled, because ObserveAsync absorbs both outcomes.
+        /// </summary>
+        private sealed class CollectionLoop
+        {
+            private readonly Task _completion;
+            private readonly Serilog.ILogger _logger;
+
+            private CollectionLoop(Task completion, Serilog.ILogger logger)
+            {
+                _completion = completion;
+                _logger = logger;
+            }
+
+            internal static CollectionLoop Launch(FSharpAsync<Unit> collection, CancellationToken token, Serilog.ILogger logger)
+            {
+                // Unlike FSharpAsync.Start, StartAsTask yields a task that completes only when the
+                // computation has really ended, and that keeps an escaped exception.
+                Task<Unit> running = FSharpAsync.StartAsTask(
+                    collection,
+                    FSharpOption<TaskCreationOptions>.None,
+                    FSharpOption<CancellationToken>.Some(token));
+                return new CollectionLoop(ObserveAsync(running, token, logger), logger);
+            }
+
+            /// <summary>
+            /// Waits until the loop has ended or the limit has passed, whichever comes first. The
+            /// caller cancels the loop beforehand; this method only waits.
+            /// </summary>
+            internal async Task DrainAsync(TimeSpan limit)
+            {
+                using (var expiry = new CancellationTokenSource())
+                {
+                    Task expired = Task.Delay(limit, expiry.Token);
+                    Task first = await Task.WhenAny(_completion, expired).ConfigureAwait(false);
+                    if (first == _completion)
+                    {
+                        // Releases the timer behind the delay, which is no longer needed.
+                        expiry.Cancel();
+                        return;
+                    }
+                }
+                _logger.Warning("Feature telemetry collection was still running {Limit} after cancellation; shutting down anyway", limit);
+            }
+
+            private static async Task ObserveAsync(Task<Unit> running, CancellationToken token, Serilog.ILogger logger)
+            {
+                try
+                {
+                    await running.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // This is the normal end of the loop. A cancellation exception without a
+                    // cancelled token is a failure and falls through to the next handler.
+                }
+                catch (Exception error)
+                {
+                    logger.Warning(error, "Feature telemetry collection stopped after an unexpected failure");
+                }
+            }
         }
     }
 }
